The employee withholding grids cannot take an emptied amount cell. If a user clears an allowance, an additional withholding, a retirement percentage, an FSA amount, or the federal dependents, deductions or other income, the grid writes null into the row model. Every one of those setters casts the value straight to its number type, so the write throws InvalidOperationException and the edit is lost. Only the state and local dependents cells handle this today. Clearing any of these number cells should set the employee's field to zero, and nothing should throw. The Catch Up check box is not part of this change.

A single row model backs both withholding grids. Each column property switches on the row index and reads or writes one field of the employee. The getters already cope with rows where a column does not apply: they return null and the cell stays blank. The setters do not cope with null in the other direction. In the special rows, the Allowance setter writes `m_employee.SpecialAllow1 = (ushort) value;`, and AdditionalWithholding, Percentage, FSAAmount, W4Allowance, W4AdditionalWithholding, the federal case of Dependents, Deductions and OtherIncome all use the same pattern with `(decimal)` or `(ushort)`. The comment above the Allowance switch says so directly: each cast expects a value, and casting a null Nullable throws InvalidOperationException.

The column types are Nullable because the grid has to show blank cells. A bound grid cell that the user empties therefore comes back as null. For the rows each column actually serves, an emptied cell is a normal edit, but the model rejects it with an exception.

One column already shows the intended behaviour. In the State and Local cases of Dependents, a null value is stored as 0 and not cast. Because the getter returns null for a stored 0 on those rows, the cell goes back to blank. The other number columns have no such branch. I want them all to accept a cleared cell and treat it as zero.

The simplest way to do this is `value.GetValueOrDefault()` in place of each cast. For `Nullable<ushort>` it gives a ushort, and for `Nullable<decimal>` it gives a decimal. These are the same types the casts produce now, so every assignment to the employee compiles unchanged. A non-null value gives exactly what the cast gave before. The only difference is that null becomes 0 and no longer throws.

The State dependents code suggests another approach: an explicit `if ( value != null ) ... else ... = 0` around every assignment. That would mean about thirty near-identical branches across nine setters, making the switches three times longer with no change in behaviour. `value ?? 0` would also work, but it relies on the constant 0 fitting both ushort and decimal. GetValueOrDefault states the intent, zero when empty, the same way for every type. I will leave the state and local dependents branches as they are. They also truncate a decimal to an int, and rewriting them adds nothing.

I am also not changing any getters so that a cleared amount shows as blank the way state dependents do. The federal Dependents getter deliberately returns its amount even when it is zero. Amounts such as FedDeductionAmt, ExtraFIT or Extra401k can be a meaningful zero. Hiding zeros would change what existing readers of these properties get. After clearing, the cell shows 0, which matches what is stored.

CatchUp is the one setter that still casts. It is a bool behind a check box, so a cleared cell there is unusual, and quietly turning null into false would be a different decision from zeroing an amount. I am leaving it alone. The comment over the Allowance setter currently says "the same holds in the other setters that cast value". That will become misleading, so I will rewrite it. The new comment will say that a cleared cell is stored as zero to avoid the throwing cast, that the other number setters do the same, and that CatchUp still expects a value.

The comment in the federal case of Dependents explains that the federal row holds a decimal amount while state and local hold whole counts. That is still true. I will add that a cleared federal cell is stored as a zero amount, so a reader does not expect the blank-on-zero behaviour of the other two rows.

Take a special row: `special.Allowance = null` on a model built for index 0. Now it reaches `(ushort) value` and throws InvalidOperationException before SpecialAllow1 is touched. Afterwards SpecialAllow1 becomes 0 and `special.Allowance` reads back 0. On the federal W-4 row, `federal.Deductions = null` currently throws in the same way. Afterwards FedDeductionAmt is 0 and Deductions reads 0. `state.Deductions = null` does nothing before and after, because the `m_index == (int) W4RowName.Federal` guard is unchanged.

Non-null edits behave exactly as before. `plan.Percentage = 8m` on the 401k row still stores 8 in Extra401k, `special.AdditionalWithholding = 7.5m` still stores 7.5, and `local.W4AdditionalWithholding = 4m` still lands in ExtraLIT. Rows that a column does not apply to still fall to the default case and ignore the value, null or not. So an FSA row that receives a cleared Allowance still leaves every field untouched. For the DependentCareFSA row, clearing the amount zeroes ExtraDEPFSA only. Its filing status, held in DEPFSAStatus, is a separate cell and stays as it was.

Other code that drives the model probably only assigns concrete values to the columns this change covers, as the example program and the existing tests do with 4, 7.5m, 8m, 1200m, 600m, 80m and 2. All of those keep their meaning. Assigning null to a number column is the one input whose result changes, from an exception to a stored zero. The state and local dependents, the W-4 and FSA filing status setters, State_Locality and CatchUp keep their current behaviour.

Tests should cover the new behaviour on each kind of row. On a special row, setting Allowance and AdditionalWithholding to null should give 0 for both and not throw. On a retirement row, setting Percentage to null should give 0 while CatchUp keeps its earlier value. On the DependentCareFSA row, clearing FSAAmount should give 0 and leave FilingStatus reading as before. On the federal W-4 row, clearing W4Allowance, W4AdditionalWithholding, Dependents, Deductions and OtherIncome should each read back 0. On the state row, a null Deductions should still leave FedDeductionAmt at its earlier value. A test should also confirm that assigning null to CatchUp on a retirement row still throws, so the unchanged check box behaviour is pinned down.

The change covers the setters of Allowance, AdditionalWithholding, Percentage and FSAAmount in the first grid. In the W-4 grid it covers W4Allowance, the federal case of Dependents, W4AdditionalWithholding, Deductions and OtherIncome. The switch structure, the cases and the default branches stay exactly as they are. Only the value expression on each assignment changes, plus the two comments that describe the null handling.

@@ -230,28 +230,29 @@
 			}
 			set
 			{
-				// Each cast expects a value, because casting a null Nullable throws
-				// InvalidOperationException; the same holds in the other setters that cast value.
+				// A cleared (null) cell is stored as zero instead of being cast, because casting a
+				// null Nullable throws InvalidOperationException; the other number setters do the
+				// same. Only CatchUp still casts value, so it expects a value.
 				switch ((RowName)m_index)
 				{
 					case RowName.Special1:
-				        m_employee.SpecialAllow1 = (ushort) value;
+				        m_employee.SpecialAllow1 = value.GetValueOrDefault();
 						break;
 
 					case RowName.Special2:
- 						m_employee.SpecialAllow2 = (ushort) value;
+ 						m_employee.SpecialAllow2 = value.GetValueOrDefault();
 						break;
 
 					case RowName.Special3:
-						m_employee.SpecialAllow3 = (ushort) value;
+						m_employee.SpecialAllow3 = value.GetValueOrDefault();
 						break;
 
 					case RowName.Special4:
- 						m_employee.SpecialAllow4 = (ushort) value;
+ 						m_employee.SpecialAllow4 = value.GetValueOrDefault();
 						break;
 
 					case RowName.Special5:
- 						m_employee.SpecialAllow5 = (ushort) value;
+ 						m_employee.SpecialAllow5 = value.GetValueOrDefault();
 						break;
 
 					default:
@@ -292,23 +293,23 @@
 				switch ((RowName)m_index)
 				{
 					case RowName.Special1:
-				        m_employee.ExtraSpecial1 = (decimal) value;
+				        m_employee.ExtraSpecial1 = value.GetValueOrDefault();
 						break;
 
 					case RowName.Special2:
-						m_employee.ExtraSpecial2 = (decimal) value;
+						m_employee.ExtraSpecial2 = value.GetValueOrDefault();
 						break;
 
 					case RowName.Special3:
-						m_employee.ExtraSpecial3 = (decimal) value;
+						m_employee.ExtraSpecial3 = value.GetValueOrDefault();
 						break;
 
 					case RowName.Special4:
-						m_employee.ExtraSpecial4 = (decimal) value;
+						m_employee.ExtraSpecial4 = value.GetValueOrDefault();
 						break;
 
 					case RowName.Special5:
-						m_employee.ExtraSpecial5 = (decimal) value;
+						m_employee.ExtraSpecial5 = value.GetValueOrDefault();
 						break;
 
 					default:
@@ -363,39 +364,39 @@
 				switch ((RowName)m_index)
 				{
 					case RowName.k401:
-				        m_employee.Extra401k = (decimal) value;
+				        m_employee.Extra401k = value.GetValueOrDefault();
 						break;
 
 					case RowName.b403:
-						m_employee.Extra403b = (decimal) value;
+						m_employee.Extra403b = value.GetValueOrDefault();
 						break;
 
 					case RowName.k408:
-						m_employee.Extra408k = (decimal) value;
+						m_employee.Extra408k = value.GetValueOrDefault();
 						break;
 
 					case RowName.b457:
-						m_employee.Extra457b = (decimal) value;
+						m_employee.Extra457b = value.GetValueOrDefault();
 						break;
 
 					case RowName.IRA:
-						m_employee.ExtraIRA = (decimal) value;
+						m_employee.ExtraIRA = value.GetValueOrDefault();
 						break;
 
 					case RowName.Roth401k:
-						m_employee.ExtraR401k = (decimal) value;
+						m_employee.ExtraR401k = value.GetValueOrDefault();
 						break;
 
 					case RowName.Roth403b:
-						m_employee.ExtraR403b = (decimal) value;
+						m_employee.ExtraR403b = value.GetValueOrDefault();
 						break;
 
 					case RowName.RothIRA:
-						m_employee.ExtraRIRA = (decimal) value;
+						m_employee.ExtraRIRA = value.GetValueOrDefault();
 						break;
 
 					case RowName.SIMPLE:
-						m_employee.ExtraSimple = (decimal) value;
+						m_employee.ExtraSimple = value.GetValueOrDefault();
 						break;
 
 					default:
@@ -518,15 +519,15 @@
 				switch ((RowName)m_index)
 				{
 					case RowName.AdoptionFSA:
-				        m_employee.ExtraADOPTFSA = (decimal) value;
+				        m_employee.ExtraADOPTFSA = value.GetValueOrDefault();
 						break;
 
 					case RowName.DependentCareFSA:
-						m_employee.ExtraDEPFSA = (decimal) value;
+						m_employee.ExtraDEPFSA = value.GetValueOrDefault();
 						break;
 
 					case RowName.MedicalFSA:
-						m_employee.ExtraMEDFSA = (decimal) value;
+						m_employee.ExtraMEDFSA = value.GetValueOrDefault();
 						break;
 
 					default:
@@ -648,15 +649,15 @@
 				switch ( (W4RowName) m_index ) 
 				{
 					case W4RowName.Federal:
-				        m_employee.FedAllowances = (ushort) value;
-						break;
-
-					case W4RowName.State:
-						m_employee.StateAllowances = (ushort) value;
+				        m_employee.FedAllowances = value.GetValueOrDefault();
+						break;
+
+					case W4RowName.State:
+						m_employee.StateAllowances = value.GetValueOrDefault();
 						break;
 
 					case W4RowName.Local:
-						m_employee.LocalAllowances = (ushort) value;
+						m_employee.LocalAllowances = value.GetValueOrDefault();
 						break;
 
 					default:
@@ -706,8 +707,9 @@
 				{
 					case W4RowName.Federal:
 				        // The federal row holds a decimal amount, while the state and local rows
-				        // hold whole counts.
-				        m_employee.FedDependentAmt = (decimal) value;
+				        // hold whole counts. A cleared (null) federal cell is stored as a zero
+				        // amount, which the getter shows as 0.
+				        m_employee.FedDependentAmt = value.GetValueOrDefault();
 						break;
 
 					case W4RowName.State:
@@ -768,15 +770,15 @@
 				switch ( (W4RowName) m_index ) 
 				{
 					case W4RowName.Federal:
-				        m_employee.ExtraFIT = (decimal) value;
-						break;
-
-					case W4RowName.State:
-						m_employee.ExtraSIT = (decimal) value;
+				        m_employee.ExtraFIT = value.GetValueOrDefault();
+						break;
+
+					case W4RowName.State:
+						m_employee.ExtraSIT = value.GetValueOrDefault();
 						break;
 
 					case W4RowName.Local:
-						m_employee.ExtraLIT = (decimal) value;
+						m_employee.ExtraLIT = value.GetValueOrDefault();
 						break;
 
 					default:
@@ -838,7 +840,7 @@
 			{
 				if ( m_index == (int) W4RowName.Federal )
 				{
-					m_employee.FedDeductionAmt = (decimal) value;
+					m_employee.FedDeductionAmt = value.GetValueOrDefault();
 				}
 			}
 
@@ -859,7 +861,7 @@
 			{
 				if ( m_index == (int) W4RowName.Federal )
 				{
-					m_employee.FedOtherIncomeAmt= (decimal) value;
+					m_employee.FedOtherIncomeAmt = value.GetValueOrDefault();
 				}
 			}
 
